A VertriebsBezahlungAboKunde can only be compared as a whole. BezahlungId, TransNum and ZahlWegTyp count towards equality, so the same subscription customer on two different payments always comes out as different, and calling code has to spell out the customer fields itself to match them. We want a way to ask whether two instances describe the same subscription customer regardless of those three payment values, with strings and nullable ids compared by the rules that apply today. Equality and hash codes must keep their present results, because comparing whole payments relies on them.

Equals checks that other is not null and then compares eleven properties in one chain. That is the right answer to the question whether two records are identical, but it is the only question the type can answer. Eight of the properties describe the customer, the contract and the assignments around it: AboKundeId, VertragId, BuchungsKreisId, GeschaeftsPartnerId, FirmenName, NmAppInstanzNummer, NmAppKvpId and KfzKennzeichen. The other three, BezahlungId, TransNum and ZahlWegTyp, probably belong to the single payment. Because BezahlungId is in the chain, two payments with different ids can never be recognised as coming from one customer.

An example makes the gap plain. Take two instances that both have AboKundeId "A1", VertragId 7 and matching values in the remaining customer fields, where the first has BezahlungId "P1" and TransNum 10 and the second has "P2" and 11. Today Equals returns false at the BezahlungId comparison, and nothing says that the customer part agrees. With IstGleicherAboKunde the same pair gives true, while Equals still gives false. If the second instance has VertragId 8 instead, both methods give false.

Loosening Equals itself is out of the question. VertriebsBezahlung compares its AboKunde property through the default EqualityComparer for this type, so dropping the three payment values there would make different payments look alike. A separate method that repeats eight comparisons beside the eleven would work, but the two chains could drift apart as soon as a customer property is introduced. I prefer to let Equals ask IstGleicherAboKunde first and then compare the three payment values. Each property is then compared in exactly one place, and equal instances are always the same customer by construction.

The split has to leave equality alone. All the conditions are joined with &&, and each only compares a property, so their order does not influence the result. The null check moves into IstGleicherAboKunde. When other is null that method returns false, and Equals stops before it reads other.BezahlungId, so a null argument still yields false rather than an exception. The check keeps using the type's own != operator, and it still ends without recursion because the default comparer settles a single null before it calls Equals. The comment on the operator says that the check sits inside Equals, so it has to name the new location.

The comparison rules carry over unchanged. Strings stay ordinal, so FirmenName "Muster" and "muster" are different customers here too, and a GeschaeftsPartnerId of null still does not match 0. I also considered refusing a match when AboKundeId is null on both sides, since two records without an id say little about who the customer is. That would break the rule that equal instances match: two such records with identical values are equal today, and Equals would start returning false for them. So they match if the rest agrees, and the method's documentation says so.

The hash code needs no new behaviour, because Equals still covers the same eleven properties. Its comment claims that the order of the fields matches Equals, though, and that stops being true once the three payment values move to the end. The order never mattered for correctness, only the set of fields does, so the comment should say that. It should also warn that instances matched only by IstGleicherAboKunde can have different hash codes, which makes the method unsuitable as the equality behind a dictionary key. A full comparer for grouping would be the next step if somebody needs it, but a pairwise question covers the need at hand.

Tests should take a fully populated pair and change one property at a time. Changing BezahlungId, TransNum or ZahlWegTyp must leave IstGleicherAboKunde true and make Equals false, and changing any of the other eight must make both false. Beyond that I would pin a null argument giving false from both methods, null against 0 in GeschaeftsPartnerId giving false, and an identical pair giving true from both with equal hash codes.

@@ -2,6 +2,10 @@
  * Subscription-customer part of a payment with value equality over all eleven properties. Strings
  * compare ordinally, and nullable ids treat null and 0 as different, so a GeschaeftsPartnerId of
  * null never equals 0.
+ *
+ * IstGleicherAboKunde leaves out the three properties that belong to the single payment
+ * (BezahlungId, TransNum and ZahlWegTyp) and compares the other eight by the same rules, so that
+ * the customer can be recognised across different payments.
  */
 namespace Dralelin.Modules.VertriebsSystem.Verkauf;
 
@@ -21,21 +25,32 @@
 
     public override bool Equals(object obj) => Equals(obj as VertriebsBezahlungAboKunde);
     public bool Equals(VertriebsBezahlungAboKunde other)
+        => IstGleicherAboKunde(other) &&
+               BezahlungId == other.BezahlungId &&
+               TransNum == other.TransNum &&
+               ZahlWegTyp == other.ZahlWegTyp;
+
+    /// <summary>
+    /// Tells whether both instances describe the same subscription customer, whatever payment they
+    /// belong to. BezahlungId, TransNum and ZahlWegTyp are ignored. Equal instances always match, so
+    /// two instances without an AboKundeId match as well if the other seven properties agree.
+    /// </summary>
+    /// <returns>false if <paramref name="other"/> is null or any customer property differs.</returns>
+    public bool IstGleicherAboKunde(VertriebsBezahlungAboKunde other)
         => other != null &&
                AboKundeId == other.AboKundeId &&
-               BezahlungId == other.BezahlungId &&
                VertragId == other.VertragId &&
                BuchungsKreisId == other.BuchungsKreisId &&
                GeschaeftsPartnerId == other.GeschaeftsPartnerId &&
                FirmenName == other.FirmenName &&
                NmAppInstanzNummer == other.NmAppInstanzNummer &&
                NmAppKvpId == other.NmAppKvpId &&
-               KfzKennzeichen == other.KfzKennzeichen &&
-               TransNum == other.TransNum &&
-               ZahlWegTyp == other.ZahlWegTyp;
+               KfzKennzeichen == other.KfzKennzeichen;
+
     /// <summary>
-    /// HashCode.Combine takes at most eight values, so the eleven fields are added one by one. The
-    /// fields and their order match Equals, which keeps equal instances on equal hashes.
+    /// HashCode.Combine takes at most eight values, so the eleven fields are added one by one. They
+    /// are the same fields that Equals covers, which keeps equal instances on equal hashes. Instances
+    /// that match only by IstGleicherAboKunde can have different hashes.
     /// </summary>
     public override int GetHashCode()
     {
@@ -56,8 +71,8 @@
 
     /// <summary>
     /// The default comparer returns true for two nulls and false for a single null before calling
-    /// Equals. This is also why the other != null check inside Equals, which calls this operator,
-    /// ends without recursing.
+    /// Equals. This is also why the other != null check inside IstGleicherAboKunde, which Equals
+    /// relies on and which calls this operator, ends without recursing.
     /// </summary>
     public static bool operator ==(VertriebsBezahlungAboKunde left, VertriebsBezahlungAboKunde right)
         => EqualityComparer<VertriebsBezahlungAboKunde>.Default.Equals(left, right);
